Handing a sound to the fade-out helper can leave things behind in several cases. If the root is already gone, the clips handed over are never destroyed. If the root is inactive once detached, its fade never runs and it lingers across scene loads with its clips. A second hand-over of a root that is already fading starts a competing fade over volumes that are already lowered. A NaN or infinite length stops the fade from ever finishing. Every hand-over should end with the root and the handed clips released, whatever the caller passes.

Fade is a one-way hand-over. The caller gives up a root and the clips it owns, and from then on only this component can release them. Today it releases them only on one path: a live, active root that gets a fresh component and a finite fade length. Every other path leaks something. Callers pass clips they created themselves, such as a scream clip or a soundscape clip, so a leak here is real memory that nothing else will free.

The first gap is the early return on a missing root. `if (!root) return;` drops the `owned` array without touching it, so those clips live on with nothing referencing them for cleanup. A caller whose root was torn down a frame earlier, probably in a scene transition, ends up in exactly this state. The fix is to release the clips before returning. I am pulling the loop out of OnDestroy into a static ReleaseClips so that Fade and OnDestroy share one routine instead of two copies of the same foreach.

The second gap is an inactive root. After `SetParent(null, true)`, `activeSelf` alone decides whether the root is active. A root that is itself switched off never runs Update, so the fade never finishes and the root is never destroyed. Unity also calls OnDestroy only on objects that have been active, so the clips would not be freed even by a later teardown. Because of DontDestroyOnLoad, such a root would survive every scene load. An inactive root plays nothing, so there is nothing to fade. I release the clips directly and destroy the root straight away. I check after the detach on purpose, because a root that was inactive only through its parent becomes active once detached and should fade normally.

The third gap is a second Fade on a root that already has an AudioRetire. AddComponent would add a second component. Fade's loop would record the current, already lowered volumes, and then both components would write `volume` every frame, each from its own curve, so whichever Update runs later wins. Both would also call Destroy on the same object. I considered restarting the fade or keeping the shorter of the two remaining times, but both need more bookkeeping and change a fade already in progress. It is simpler to let the running fade keep its curve and recorded volumes and have it adopt the newly handed clips. Adopt appends them to `clips`, or takes the array as is when there were none, so OnDestroy frees everything together.

The fourth gap is the length. `Mathf.Max(0.1f, seconds)` computes `a > b ? a : b`, so with NaN the comparison is false and NaN comes back. Then `(Time.unscaledTime - started) / duration` is NaN. Clamp01 lets NaN through because neither of its comparisons holds, `progress >= 1f` is never true, and every source's volume becomes NaN. With positive infinity the quotient stays 0, gain stays 1 and the root is never destroyed. Negative infinity already falls to the floor. I treat NaN and infinity the same way as lengths below the floor, so they become 0.1 s. Rejecting them with an exception would break the promise that Fade always takes ownership. A very short fade is the least surprising way to finish.

Two examples. `Fade(root, float.NaN, clip)` on a live root currently leaves volumes at NaN and the root alive indefinitely. With the change, duration is 0.1, progress reaches 1 after 0.1 s of unscaled time, the root is destroyed and OnDestroy destroys `clip`. `Fade(null, 2.5f, clip)` currently returns and leaves `clip` alive. With the change, `clip` is destroyed before the return.

Nothing changes for the two existing callers in the normal case. They pass 2.5 s and a live root, which still gets one component, the same SmoothStep curve and the same destroy at the end. ReleaseClips keeps the null checks from the old loop, so a null array or null entries still do nothing. I am updating the header comment so it describes these new endings. The comment beside the duration line now also explains the fallback for non-finite lengths.

Tests should cover each path. A destroyed root with a clip should leave the clip destroyed. An inactive root should be gone at the end of the frame along with its clip. Two Fades on the same root should leave exactly one AudioRetire, and both clips should be destroyed when the root is. NaN and positive infinity should each finish in about 0.1 s with finite volumes along the way. A regular 2.5 s fade should still give half the recorded volume at the midpoint.

One edge I am leaving alone is a root that is deactivated by someone else after its fade has started. That is outside the hand-over and needs a different fix.

@@ -2,7 +2,8 @@
  * Lets a sound finish fading after its owner is gone. Fade detaches the root, keeps it across
  * scene loads, attaches this component and records each child source's volume. Update lowers those
  * volumes along a SmoothStep curve and then destroys the root, and OnDestroy destroys the clips
- * handed over.
+ * handed over. A missing or inactive root releases the clips at once, a root already fading takes
+ * the new clips into its own list, and a NaN or infinite length falls back to the shortest fade.
  */
 using UnityEngine;
 
@@ -17,15 +18,52 @@
         private float started;
         private float duration;
 
+        // Joins clips handed over by a later Fade on the same root to the ones released in OnDestroy.
+        private void Adopt(AudioClip[] owned)
+        {
+            if (owned == null || owned.Length == 0)
+            {
+                return;
+            }
+            if (clips == null)
+            {
+                clips = owned;
+                return;
+            }
+            AudioClip[] merged = new AudioClip[clips.Length + owned.Length];
+            clips.CopyTo(merged, 0);
+            owned.CopyTo(merged, clips.Length);
+            clips = merged;
+        }
+
         internal static void Fade(GameObject root, float seconds, params AudioClip[] owned)
         {
             if (!root)
             {
+                // The caller has already given up the clips, so they are released here rather
+                // than left behind with nothing to destroy them.
+                ReleaseClips(owned);
+                return;
+            }
+            AudioRetire existing = root.GetComponent<AudioRetire>();
+            if (existing)
+            {
+                // A root that is already fading keeps its own curve and recorded volumes; a second
+                // retire would record the lowered volumes and fight the first one over them.
+                existing.Adopt(owned);
                 return;
             }
             // Detaching and keeping the root across loads stops a destroyed parent or a scene
             // change from cutting the fade short.
             root.transform.SetParent(null, true);
+            if (!root.activeSelf)
+            {
+                // An inactive root plays nothing and would never run Update or OnDestroy, so it
+                // and its clips go now instead of lingering across loads.
+                ReleaseClips(owned);
+                Object.Destroy(root);
+                return;
+            }
             Object.DontDestroyOnLoad(root);
             AudioRetire retire = root.AddComponent<AudioRetire>();
             retire.sources = root.GetComponentsInChildren<AudioSource>();
@@ -37,8 +75,11 @@
             retire.clips = owned;
             // Unscaled time keeps the fade running while Time.timeScale is 0.
             retire.started = Time.unscaledTime;
-            // The 0.1 s floor keeps Update from dividing by zero.
-            retire.duration = Mathf.Max(0.1f, seconds);
+            // The 0.1 s floor keeps Update from dividing by zero; a NaN or infinite length would
+            // leave progress short of 1 forever, so it takes the floor as well.
+            retire.duration = float.IsNaN(seconds) || float.IsInfinity(seconds)
+                ? 0.1f
+                : Mathf.Max(0.1f, seconds);
         }
 
         private void Update()
@@ -65,13 +106,20 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (clips != null)
+            ReleaseClips(clips);
+        }
+
+        // Destroys each clip handed over; shared by OnDestroy and the paths in Fade that end
+        // without a running fade.
+        private static void ReleaseClips(AudioClip[] owned)
+        {
+            if (owned != null)
             {
-                foreach (AudioClip owned in clips)
+                foreach (AudioClip clip in owned)
                 {
-                    if (owned)
+                    if (clip)
                     {
-                        Destroy(owned);
+                        Destroy(clip);
                     }
                 }
             }
